Pressing the evolve button on the challenger equipment panel asks for confirmation, but the answer is not tied to what the player was asked about. If the panel is refreshed for another slot while the dialog is open, confirming sends the unlock request for the new slot. Confirming also sends when the materials are gone, the grade condition no longer holds, or the slot's unlocked grade has changed since the press. A confirmation should only ever evolve the slot the player pressed the button for, and only while that evolution still applies. The normal flow and its texts should stay as they are.

OnClickSend does its work in two moments. At the press it walks the cost list, calls IsGradeMeet, and then either opens a confirmation dialog or shows a line tip. Later, when the player agrees, the callback given to ShowCheck sends the unlock request. Everything is verified in the first moment and nothing in the second, and the only thing joining the two is the lambda.

That lambda passes _pos to SendChallengerEquipUnlockSlot. A C# lambda that mentions an instance field captures the object, not the value, so _pos is read when the callback runs. Whatever slot the panel holds at that instant is the slot that gets evolved, even if the question was asked about a different one.

The field can move in between. The sub view that owns this component feeds the same instance through SetData, with position 0 in one call and a variable pos in another, so one panel serves several slots. If a refresh arrives while the dialog is up, the fields probably describe another slot by the time the player answers. Whether the dialog blocks input underneath does not settle the matter, because a refresh need not come from a tap.

Take a press on slot 1 at grade 2, followed by a refresh to slot 4, followed by confirm. Under the present lines the request is SendChallengerEquipUnlockSlot(4, 0, false), so the player spends on a slot nobody asked about. With position, grade and cost copied into locals at the start of the press, the lambda captures those locals, and the same sequence yields SendChallengerEquipUnlockSlot(1, 0, false), provided slot 1 still qualifies.

The second weakness is age. Suppose the cost has one entry with an itemCount of 10 and the player holds 12 at the press, so the check passes and the dialog opens. If the holding drops to 6 before the answer, the present callback still sends, since it consults nothing. I want the confirm step to run the cost check again over the list from the press. CheckItemCount then fails for the entry needing 10 and the method returns without sending.

The third case is subtler. The request carries the slot, a 0 and false, but not the grade the player was looking at. If the slot's unlocked grade changes while the dialog is open, for instance because an earlier confirmation has been processed, a late yes could be taken as consent to a different step. OnClickSend already reads GetGridUnLockGrade into gridGrade at the press, so that value is a natural witness: the callback reads it again for the same slot and stops when the two differ.

I considered disabling the callback whenever the panel has moved on, by comparing the captured slot with _pos. That avoids the wrong request, but it throws away a valid answer: the player said yes to slot 1 and slot 1 may still be perfectly eligible. Honouring the question that was asked is the more faithful reading, and the repeated checks cover the situations where it no longer makes sense. Closing the dialog from SetData would need a handle on it, and ShowCheck is not used here in a way that gives one.

Since the cost walk is now needed at both moments, I move it into one private method that answers true or false and stops at the first failing entry, as the loop does today. The order at the press is unchanged: cost first, then the lookups, then the grade decision. Two copies of the loop would work as well, but they could drift apart, and agreement between the two moments is the whole point.

The confirm step uses IsGradeMeet with the same third argument, false, so it cannot be stricter or looser than the decision that opened the dialog. When it fails there, the player sees the same ChallengerEquipUI_54 tip as at the press. That tip now has two callers, so it gets a small method of its own. A failed cost check shows nothing extra from this class; the two-argument CheckItemCount probably informs the player itself, as it would have to for the silent return at the press to be understandable.

When the unlocked grade has changed, I return without a tip. None of the texts used here describes that situation, and reusing the grade tip could mislead, because the condition it stands for may well be satisfied. The panel itself is likely to be showing the newer state by then. A new language key would depend on data outside this class, so I would leave that to a separate decision.

There are limits worth stating. Two confirmations given before the first reply arrives still see equal unlocked grades, so both could go out; the server has to judge that, as it must today. Holding the cost list by reference also assumes SetData swaps in another list and does not alter the old one, which fits the header's description of it caching the row's list. The equipData and awakenId lookups keep using the field, which is safe because they run synchronously within the press.

A test should pin the sequences that differ: press, refresh to another slot, confirm, and expect the first slot in the request; press, drop a material below its itemCount, confirm, and expect no request; press, change the unlocked grade, confirm, and expect no request; press, make IsGradeMeet fail, confirm, and expect the tip alone. It should also hold the plain path steady, where nothing changes during the dialog and exactly one request leaves with the slot, 0 and false. The class header and the comment above the grade decision need new wording too, since the latter says the callback sends with _pos.

@@ -4,7 +4,9 @@
  * grade, caches its cost list for OnCostItemRenderer to draw, sets the button's red point and
  * refreshes the chance text through UpdataProText. OnClickSend reads the cost that SetData cached,
  * so it does nothing until SetData has run. It returns at the first cost item the player is short
- * of, then either asks for confirmation before sending or shows a line tip.
+ * of, then either asks for confirmation before sending or shows a line tip. The confirmation stands
+ * for the slot, grade and cost that were current at the press: a later SetData does not redirect it,
+ * and the checks run again before the request goes out.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -84,42 +86,84 @@
 
     private void OnClickSend(EventContext context)
     {
-        if (_cost == null)
+        // Taken once per press: SetData may replace the fields while the dialog is still open.
+        int pos = _pos;
+        int grade = _grade;
+        List<ItemInfo> cost = _cost;
+        if (cost == null)
         {
             return;
         }
 
-        // Stops at the first cost entry for which CheckItemCount fails, so nothing is sent unless
-        // every entry passes.
-        for (int i = 0; i < _cost.Count; i++)
+        // The player is not asked anything unless every cost entry passes.
+        if (!IsCostEnough(cost))
         {
-            var cost = _cost[i];
-            if (!Singleton<ItemModel>.Instance.CheckItemCount(cost.itemId, cost.itemCount))
-            {
-                return;
-            }
+            return;
         }
         var equipData = Singleton<ChallengerEquipModel>.Instance.GetEquipDataByPos(_pos);
         var gridGrade = Singleton<ChallengerEquipModel>.Instance.GetGridUnLockGrade(_pos);
         int awakenId = ChallengerEquipAwakenDao.ConvertId((int)Singleton<HeroModel>.Instance.GetJob(), equipData.GetChallengerAwakenStar(),_pos);
         var awakenMeta = Singleton<DaoManager>.Instance.Query(DBName.ChallengerEquipAwakenDB, awakenId);
         // IsGradeMeet with false decides between a confirmation dialog and a line tip. The unlock
-        // request is sent only from the dialog's confirm callback, with _pos and 0.
-        if (Singleton<ChallengerEquipModel>.Instance.IsGradeMeet(_pos, _grade , false) )
+        // request is sent only after the dialog is confirmed, from OnConfirmSend.
+        if (Singleton<ChallengerEquipModel>.Instance.IsGradeMeet(pos, grade, false))
         {
             GlobalTextMeta tipMeta = Singleton<DaoManager>.Instance.Query(DBName.GlobalTextDB, "ChallengerEquip5") as GlobalTextMeta;
             Singleton<ToolManager>.Instance.ShowCheck("", tipMeta.TalkShow,
                 () =>
                 {
-                    Singleton<ChallengerEquipModule>.Instance.SendChallengerEquipUnlockSlot(_pos, 0, false);
+                    // The request does not carry the grade, so an answer given after the slot's
+                    // unlocked grade has changed would pay for a step the player was not asked about.
+                    if (Singleton<ChallengerEquipModel>.Instance.GetGridUnLockGrade(pos) != gridGrade)
+                    {
+                        return;
+                    }
+                    OnConfirmSend(pos, grade, cost);
                 });
            
         }
         else
         {
-            Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.Get("ChallengerEquipUI_54"));
+            ShowGradeNotMeetTip();
 
         }
+    }
+
+    // Repeats the checks made at the press, because items and grade conditions can change while the
+    // dialog is open, then sends the request for the slot the player was asked about.
+    private void OnConfirmSend(int pos, int grade, List<ItemInfo> cost)
+    {
+        if (!IsCostEnough(cost))
+        {
+            return;
+        }
+
+        if (!Singleton<ChallengerEquipModel>.Instance.IsGradeMeet(pos, grade, false))
+        {
+            ShowGradeNotMeetTip();
+            return;
+        }
+
+        Singleton<ChallengerEquipModule>.Instance.SendChallengerEquipUnlockSlot(pos, 0, false);
+    }
+
+    // Stops at the first cost entry for which CheckItemCount fails.
+    private bool IsCostEnough(List<ItemInfo> cost)
+    {
+        for (int i = 0; i < cost.Count; i++)
+        {
+            if (!Singleton<ItemModel>.Instance.CheckItemCount(cost[i].itemId, cost[i].itemCount))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private void ShowGradeNotMeetTip()
+    {
+        Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.Get("ChallengerEquipUI_54"));
     }
 
     private void OnCostItemRenderer(int index, GObject item)
